The text size, support size and transparency sliders in the news PDFs window do nothing when the mouse wheel turns over them, so fine adjustment means dragging the thumb. Turning the wheel over one of them should nudge its value up or down without scrolling anything around it.

The wiring for sldText, sldSupp and sldTransparency subscribes only to ValueChanged, so this window reacts once a value has moved but does not turn wheel movement into a value change. The WPF Slider has no wheel behaviour of its own, and the wheel event simply bubbles past it. These are view settings that people tune while looking at the model, and small steps are awkward to hit by dragging.

I attach one shared MouseWheel handler to all three, because the gesture means the same thing on each. The handler raises the slider's built-in IncreaseSmall or DecreaseSmall command on the sender instead of writing Value directly. Those commands use the slider's own SmallChange, respect tick snapping and stay inside Minimum and Maximum, so I need no step constant here and no separate clamping. The resulting value change raises ValueChanged, so the existing handlers apply the new setting exactly as they would after a drag, with no second path to maintain.

Take a slider at 5 with SmallChange 1, Maximum 10 and no snapping. Today a wheel event with Delta 120 leaves it at 5; with the handler it goes to 6, and a Delta of -120 from 5 gives 4. At 10, a further upward turn leaves the value at 10 and ValueChanged does not fire. The actual limits and steps are probably set in the window's markup, so it still has to be checked that SmallChange is a sensible nudge for each slider.

I mark the event handled even at a limit; otherwise a surrounding scroll area would start moving as soon as the slider reached its end. Each wheel event counts as one step whatever the size of Delta, so a touchpad that sends many small deltas moves faster than a notched wheel, which I accept. A test should pin down both directions, the stop at each limit, that ValueChanged fires once per effective step, and that the event ends up handled.

@@ -135,11 +135,30 @@
             sldText.ValueChanged += sldText_ValueChanged;
             sldSupp.ValueChanged += sldSupp_ValueChanged;
             sldTransparency.ValueChanged += sldTransparency_ValueChanged;
+            // The wheel only moves the slider; ValueChanged above then applies the new value.
+            sldText.MouseWheel += ViewSlider_MouseWheel;
+            sldSupp.MouseWheel += ViewSlider_MouseWheel;
+            sldTransparency.MouseWheel += ViewSlider_MouseWheel;
             chkAutoZoom.Click += chkAutoZoom_Click;
 
             // Comparison list
             lstComparison.SelectionChanged += lstComparison_SelectionChanged;
             lstComparison.ContextMenuOpening += lstComparison_ContextMenuOpening;
+        }
+
+        private void ViewSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!(sender is Slider slider))
+                return;
+
+            // The slider's own commands use its SmallChange, tick snapping and limits.
+            if (e.Delta > 0)
+                Slider.IncreaseSmall.Execute(null, slider);
+            else
+                Slider.DecreaseSmall.Execute(null, slider);
+
+            // Handled even at a limit, so that a surrounding scroll area does not start moving.
+            e.Handled = true;
         }
 
         private void BindCommand(int index, CanExecuteRoutedEventHandler canExecute, ExecutedRoutedEventHandler executed)
